Clicking a game room in the lobby requests the action sound and launches the room in the same call. The sound has no time to be heard if the launch takes over quickly, and a second click during the launch can start another one.

Let a scene set a short pause between the sound and the launch. During the pause the lobby should not accept other input, further room clicks should be ignored, and a logout should drop the waiting launch. Lobbies that do not set a pause must keep launching immediately, as they do today.

The click handler does two things back to back. ActionButtonClicked asks the audio manager to play clipAction and then calls LaunchGame with the room, all within one call. The comment there promises only that the sound is requested first, and that is all the code delivers: nothing gives the clip any time to play before the launch begins.

How much of the sound survives depends on what LaunchGame does, which lives in the base class. It probably loads another scene or shows a loading state, and in either case a click sound is easily cut short or buried. I cannot settle that from the handler, so I don't want to impose a pause on every lobby. It should be a value that a scene opts into.

The handler also keeps no memory of an earlier click. Two calls in quick succession give two sounds and two LaunchGame calls. Without a pause the window for that is probably small, because loading raises the blocker, but a pause would widen it considerably. So the pause and the handling of repeated clicks belong together: adding the first without the second would make the lobby worse.

I add a serialized launchDelay in seconds, zero by default and with a range of 0 to 2 in the inspector. At zero the handler plays the sound and calls LaunchGame in the same call, exactly as now. A scene that never touches the field therefore sees no difference in timing. I considered deriving the pause from the length of clipAction, which would need no setting, but a clip with a long tail would then make the lobby feel slow. Whoever tunes the scene is better placed to pick the figure.

For a positive delay the handler starts a coroutine and keeps its handle in pendingLaunch. That one field answers both questions that matter: whether a launch is waiting, and which coroutine to stop if it has to be dropped. Invoke with a method name would be shorter, but it cannot carry the GameRoom argument, so the room would need a field of its own and the waiting state yet another. The wait uses WaitForSecondsRealtime, so a time scale of zero left behind by something else cannot leave the player stuck on a launch that never comes.

Take launchDelay at 0.3 and two clicks on rooms A and B, 0.1 seconds apart. The present lines play the sound and launch A, then play the sound again and launch B if the second click gets through. With the new lines the first click plays the sound and starts the wait for A. The second finds pendingLaunch set and returns before the sound, so B is neither heard nor launched, and A launches about 0.3 seconds after its click. With launchDelay at 0, both clicks behave exactly as they do under the present lines.

Ignoring clicks in the handler covers room launches only. The player could still open a menu or change a setting during the wait, which is why I also want raycastBlocker up. Its only writer in these lines is OnLoading, which sets it straight from isRunning. If I simply activated it on the click, an unrelated request finishing with OnLoading(false) in the middle of the wait would switch it off again, and input would come back too early.

So the blocker has to follow two conditions instead of one. OnLoading now records isRunning in isLoadingRunning and calls RefreshRaycastBlocker, which activates the object when loading runs or a launch is waiting. With nothing waiting, OnLoading(true) still activates it and OnLoading(false) still deactivates it, before the loading indicator is shown or hidden. With a launch waiting, OnLoading(false) hides the indicator but leaves the blocker active. The existing comment says the blocker is active exactly while loading runs, so it has to be rewritten too.

When the wait ends, the coroutine clears pendingLaunch and refreshes the blocker before it calls LaunchGame. The order is deliberate. If the launch fails or throws, the lobby is already back in its normal state and the player can try again. If the launch reports loading through OnLoading(true), the blocker comes back in the same frame, so no click slips through between the two.

Logout needs care, because a launch that was harmless when it ran at once can now fire after the player has left. I drop the waiting launch in LogoutClicked before RequestLogout, and again at the top of OnReceivedLogout. The second call is not redundant: a player can request a logout and then click a room before the reply arrives. Without it, the wait could end after the lobby token has been emptied and while AppStart is loading, and LaunchGame would run with no token. The cancel helper returns early when nothing is waiting, so an ordinary logout leaves the blocker untouched.

There is a limit around deactivation. Unity refuses to start a coroutine on an inactive object, so in that case the handler falls back to launching at once rather than losing the click. If the lobby object were deactivated during the wait, though, Unity would stop the coroutine and pendingLaunch would stay set. I don't add an OnDisable for this, because the base class may already have one that mine would hide. It still has to be checked that nothing deactivates the manager mid-wait, and I expect nothing does.

The GameRoom is now held for the length of the pause instead of being used immediately. If it is a scene component and something rebuilds the room list in that time, LaunchGame could receive a destroyed object. With the blocker up the player cannot cause this, but a refresh driven by the server might, so it is worth checking before a scene uses a long delay.

Callers do not need to change. The popup and side-menu managers depend on the SettingKey and SideMenuButton enums, and neither is affected. LogoutClicked stays public with the same signature. The handler keeps its signature too, so it can still be attached to the same events. The new members are private, and the delay is exposed to the inspector through SerializeField rather than as public API.

A play-mode test should pin down four things. With a zero delay, one click launches synchronously. With a positive delay, two clicks give one sound and one launch, of the first room, and only after the delay. During that wait, OnLoading(false) leaves the blocker active, and it is released once the wait has ended, just before the launch. Finally, a logout request or a logout reply during the wait means LaunchGame is never called, and the blocker returns to whatever the loading state dictates.

@@ -3,9 +3,11 @@
  * optional player profile, and Start keeps the lobby out of portrait mode. When the lobby is
  * populated, the game list goes to the content manager and the click, setting, logout and
  * side-menu events are wired to handlers here. Incoming user, jackpot and statement data is passed
- * to the matching panels. A game-room click plays a sound and then launches the room. A logout
- * reply clears auto-login state and loads the AppStart scene.
+ * to the matching panels. A game-room click plays a sound and then launches the room, after a
+ * pause when launchDelay is set. Input is blocked during that pause, and a logout drops the
+ * waiting launch. A logout reply clears auto-login state and loads the AppStart scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,26 @@
         public GameObject raycastBlocker;
 
         /// <summary>
+        /// Seconds between the action sound and the launch of the clicked room. At 0 the room
+        /// launches in the same call as the click.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds to wait after the action sound before the game room launches. 0 launches at once.")]
+        private float launchDelay = 0f;
+
+        /// <summary>
+        /// The coroutine of the room that is waiting to launch, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingLaunch;
+
+        /// <summary>
+        /// The last state given to OnLoading; the raycast blocker depends on it and on
+        /// pendingLaunch.
+        /// </summary>
+        private bool isLoadingRunning;
+
+        /// <summary>
         /// Set in Awake; the click and setting handlers use it without a null check, so the scene
         /// needs a NewLobbyAudioManager.
         /// </summary>
@@ -87,9 +109,10 @@
 
         protected override void OnLoading(bool isRunning = true)
         {
-            // The blocker is active exactly while loading runs, which stops input behind the
-            // indicator; isRunning defaults to true.
-            raycastBlocker.SetActive(isRunning);
+            // The blocker is active while loading runs, which stops input behind the indicator,
+            // and stays active after it while a room waits to launch; isRunning defaults to true.
+            isLoadingRunning = isRunning;
+            RefreshRaycastBlocker();
             if (isRunning)
             {
                 LoadingIndicatorManager.Show();
@@ -123,9 +146,60 @@
 
         void ActionButtonClicked(GameRoom gameRoom)
         {
+            // Only the first click counts while a room is waiting to launch.
+            if (pendingLaunch != null)
+            {
+                return;
+            }
+
             // The action sound is requested before LaunchGame starts the room.
             audioManager.PlaySfx(audioManager.clipAction);
+
+            // Coroutines cannot start on an inactive object, so the room launches at once there
+            // instead of losing the click.
+            if (launchDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                LaunchGame(gameRoom);
+                return;
+            }
+
+            pendingLaunch = StartCoroutine(LaunchAfterDelay(gameRoom));
+            RefreshRaycastBlocker();
+        }
+
+        /// <summary>
+        /// Waits launchDelay seconds, independent of the time scale, and then launches the room.
+        /// </summary>
+        IEnumerator LaunchAfterDelay(GameRoom gameRoom)
+        {
+            yield return new WaitForSecondsRealtime(launchDelay);
+
+            // The waiting state is cleared first, so the lobby is usable again if the launch fails.
+            pendingLaunch = null;
+            RefreshRaycastBlocker();
             LaunchGame(gameRoom);
+        }
+
+        /// <summary>
+        /// Drops the room that is waiting to launch. Does nothing when none is waiting.
+        /// </summary>
+        void CancelPendingLaunch()
+        {
+            if (pendingLaunch == null)
+            {
+                return;
+            }
+            StopCoroutine(pendingLaunch);
+            pendingLaunch = null;
+            RefreshRaycastBlocker();
+        }
+
+        /// <summary>
+        /// Blocks input while loading runs or a room is waiting to launch.
+        /// </summary>
+        void RefreshRaycastBlocker()
+        {
+            raycastBlocker.SetActive(isLoadingRunning || pendingLaunch != null);
         }
 
         /// <summary>
@@ -175,14 +249,17 @@
 
         public void LogoutClicked()
         {
+            // A room must not launch once the player has asked to leave.
+            CancelPendingLaunch();
             RequestLogout();
         }
 
 
         protected override void OnReceivedLogout(bool isSuccess)
         {
-            // Runs whatever isSuccess is. It clears the auto-login flag and empties the lobby
-            // token before AppStart loads.
+            // Runs whatever isSuccess is. It drops a room clicked since the logout request, then
+            // clears the auto-login flag and empties the lobby token before AppStart loads.
+            CancelPendingLaunch();
             DataManager.isReadyAutoLogin = false;
             DataManager.Instance.lobbyToken = "";
             SceneManager.LoadSceneAsync("AppStart");
